When a step in a transaction fails, the caller learns very little. ExecuteCommand returns 1 and throws its exception away, so nobody can say why a command failed, and by the time endTransaction has rolled back only a true/false flag is left. I want callers to be able to ask, during or after a transaction, which commands and script files failed, in order, with the underlying error messages, and to get that as readable text too. A new transaction starts clean. Return values, thrown exceptions and commit or rollback behaviour must stay as they are.

The weak spot is the catch block in ExecuteCommand. It sets the return value to 1, copies ex.Message into a local called tempMessage, sets transactionError and leaves. Nothing ever reads tempMessage, so the reason for the failure is gone as soon as the method returns. The caller has the number 1 and a boolean, and neither says whether a table was missing, a constraint fired or the connection dropped.

This matters in practice because the minor upgrade code returns the result of ExecuteCommand directly from its version number update. If that statement fails, the upgrade knows it went wrong but has no text to show anyone. The person running the upgrade would probably have to repeat the statement by hand to find the cause.

Script files are better off, though only partly. Both catch blocks around the script run set the flag and throw a new exception that names the file and wraps the original, and ReadFile does the same for a file it cannot read. The information exists there, but only for whoever catches that exception. Code that looks at the object after the rollback sees the same bare flag as before.

The simplest repair would be to let ExecuteCommand throw. I rule that out because callers rely on the 0 or 1 contract, and throwing would skip the endTransaction and Disconnect calls that follow in the upgrade code. The swallowing can stay; what has to change is that the exception is kept somewhere the caller can reach.

A single last-error property would be the next smallest idea, and it is the wrong shape. ExecuteCommand lets the caller carry on after a failure, and once one statement has broken the transaction the later ones may well fail as a consequence. The last error would then be a symptom and would overwrite the cause. So I keep a list in the order the failures happen, where the first entry is the one to read first.

Each entry is a small PhdSmoFailure object with two facts: a Step label and the exception itself. Keeping the exception, and not just a string, means a caller can still inspect its type or stack trace. Describe turns an entry into text by walking the InnerException chain and joining every message. That walk is important because the library's ExecutionFailureException probably carries only a general sentence, with the server's own wording one level further down.

To take a concrete case, suppose ExecuteCommand gets a statement whose first line is UPDATE dbo.VersionInfo SET Minor = 4 and whose second line is a WHERE clause, and the table does not exist. Say the library raises an exception with the message Batch failed, wrapping one that reads Invalid object name 'dbo.VersionInfo'. Under the present lines the result is 1, transactionError is true, and both messages are lost. Under the new lines the result is still 1 and the flag is still true, but Failures holds one entry and GetFailureReport gives "1. command UPDATE dbo.VersionInfo SET Minor = 4: Batch failed -> Invalid object name 'dbo.VersionInfo'."

For a script file, take the path C:\upgrade\0102.sql when that file is missing. Today ReadFile sets the flag and throws an exception with the message "Reading the script file 0102.sql failed". That exception remains exactly the same, with the same wrapped error. In addition there is now one entry whose Step is "script file C:\upgrade\0102.sql" and whose Error is the exception from opening the file, not the wrapper, so the report does not repeat the file name in two different wordings.

I use the path as it was passed for the script label, and that is deliberate. Path.GetFileName can reject a malformed path on some runtimes, and Trim on its result fails when the path is null. Arguments are evaluated before the call, so building the label that way could throw before the flag is set, and a broken step might then be committed. Plain concatenation cannot fail like that. As a side benefit, two files with the same name in different folders can be told apart.

The same care applies to the label for commands. DescribeCommand treats null as empty, trims the text, takes the first line and cuts it at 80 characters with three dots after it. Whole statements could be very long, and the report should stay readable; the first line is normally enough to recognise which command it was. A command made only of whitespace yields a label with no text after the word command, which is ugly but harmless.

RecordFailure becomes the one helper that the four catch blocks share. It sets transactionError first and then adds the entry, so the flag and the list cannot drift apart when a step fails. The flag keeps its public setter, because outside code may use it, and that leaves one legitimate mismatch: a caller who sets the flag by hand gets a rollback with an empty list. I state that in the comment on Failures so nobody treats an empty list as proof of a commit.

The lifetime of the list follows beginTransaction, which already resets the flag. I assign a fresh list there and do not clear the old one, because Failures hands out a read-only view over the current list. With clearing, a caller who holds on to the view from one transaction would see it go empty when the next one starts. With a new list, the earlier view keeps its contents. endTransaction does not touch the entries, so they can be read after the rollback, which is the moment they are most useful.

The comment on ExecuteCommand has to change as well, since it says that only the flag records the exception. Apart from that, nothing a current caller depends on moves: the method signatures remain, the thrown messages for script files remain, and the choice between commit and rollback still rests on transactionError alone. What callers gain is the Failures property, GetFailureReport and the entry type.

Tests should pin down a handful of points. A failing command returns 1, sets the flag and leaves one entry with the expected label and exception. Two failing commands appear in call order, numbered 1 and 2 in the report. An unreadable script produces exactly one entry and the same exception as today, also when it is null or malformed as a path, where the flag must still end up true. A successful run gives an empty list and an empty report, and beginTransaction after a failure starts empty while a previously fetched list keeps its entry. The parts that run SQL need a real server, but the label and message joining can probably be covered through a failed command on an unreachable one.

@@ -33,6 +33,36 @@
         /// </summary>
         public bool transactionError { get; set; }
 
+        // Longest piece of a command's text that is used to name it in a failure entry.
+        private const int MaxCommandLabel = 80;
+
+        private List<PhdSmoFailure> failures = new List<PhdSmoFailure>();
+
+        /// <summary>
+        /// The steps that failed since beginTransaction, in the order they failed. They stay
+        /// readable after endTransaction, until the next beginTransaction. The list is empty when
+        /// a caller has set transactionError by hand and no step has failed.
+        /// </summary>
+        public IList<PhdSmoFailure> Failures
+        {
+            get { return this.failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One numbered entry per failed step, first failure first. Empty string when none failed.
+        /// </summary>
+        public string GetFailureReport()
+        {
+            List<string> entries = new List<string>();
+
+            for (int failIdx = 0; failIdx < this.failures.Count; failIdx++)
+            {
+                entries.Add((failIdx + 1).ToString() + ". " + this.failures[failIdx].Describe());
+            }
+
+            return string.Join(Environment.NewLine, entries.ToArray());
+        }
+
         public void Connect()
         {
             this.srvConn.Connect();
@@ -45,6 +75,8 @@
         public void beginTransaction()
         {
             transactionError = false;
+            // A new list, so that one handed out for an earlier transaction keeps its entries.
+            this.failures = new List<PhdSmoFailure>();
             this.srvConn.BeginTransaction();
         }
         /// <summary>
@@ -62,8 +94,8 @@
         }
 
         /// <summary>
-        /// Returns 0 on success and 1 on failure. The exception is swallowed here, and only the
-        /// flag records it for endTransaction.
+        /// Returns 0 on success and 1 on failure. The exception is not thrown to the caller; it is
+        /// kept in Failures, and the flag makes endTransaction roll back.
         /// </summary>
         public int ExecuteCommand(string sqlCode)
         {
@@ -76,8 +108,7 @@
             catch (Exception ex)
             {
                 returnValue = 1;
-                string tempMessage = ex.Message;
-                transactionError = true;
+                RecordFailure(DescribeCommand(sqlCode), ex);
             }
 
             return returnValue;
@@ -108,13 +139,13 @@
             }
             catch (ExecutionFailureException sqlFailure)
             {
-                transactionError = true;
+                RecordFailure("script file " + filePath, sqlFailure);
                 returnValue = 1;
                 throw new Exception("Running the script file " + Path.GetFileName(filePath).Trim() + " failed", sqlFailure);
             }
             catch (Exception ex)
             {
-                transactionError = true;
+                RecordFailure("script file " + filePath, ex);
                 returnValue = 1;
                 throw new Exception("Running the script file " + Path.GetFileName(filePath).Trim() + " failed", ex);
             }
@@ -168,11 +199,73 @@
             }
             catch (Exception ex)
             {
-                transactionError = true;
+                RecordFailure("script file " + filePath, ex);
                 throw new Exception("Reading the script file " + Path.GetFileName(filePath).Trim() + " failed", ex);
             }
 
             return sqlCode;
+        }
+
+        /// <summary>
+        /// Marks the transaction for rollback and keeps the error for the caller.
+        /// </summary>
+        private void RecordFailure(string step, Exception error)
+        {
+            transactionError = true;
+            this.failures.Add(new PhdSmoFailure(step, error));
+        }
+
+        /// <summary>
+        /// Names a command by its first line of text, cut to MaxCommandLabel characters. Runs
+        /// inside a catch block before the flag is set, so it must not throw, not even for null.
+        /// </summary>
+        private static string DescribeCommand(string sqlCode)
+        {
+            string label = (sqlCode ?? string.Empty).Trim();
+            int lineEnd = label.IndexOfAny(new char[] { '\r', '\n' });
+
+            if (lineEnd >= 0)
+            {
+                label = label.Substring(0, lineEnd).TrimEnd();
+            }
+
+            if (label.Length > MaxCommandLabel)
+            {
+                label = label.Substring(0, MaxCommandLabel) + "...";
+            }
+
+            return "command " + label;
+        }
+    }
+
+    /// <summary>
+    /// One command or script file that failed, with the exception that stopped it.
+    /// </summary>
+    public class PhdSmoFailure
+    {
+        public PhdSmoFailure(string step, Exception error)
+        {
+            this.Step = step;
+            this.Error = error;
+        }
+
+        public string Step { get; private set; }
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The step, then the messages of the exception and all its inner exceptions, outermost
+        /// first.
+        /// </summary>
+        public string Describe()
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = this.Error; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+
+            return this.Step + ": " + string.Join(" -> ", messages.ToArray());
         }
     }
 }
